Deleting several people at once from the staff grid checks only the first selected row for linked data. If that person has none, every selected row is deleted without a question, even when a later one is still referenced by other tables, and those references are left orphaned.

Every selected person should be checked, and the user asked for confirmation as soon as any of them has linked data. When several rows are selected, the question should show the codes of the people concerned. The question for a single row stays as it is. Deleting with nothing selected should do nothing instead of failing.

`DeleteGridRow` takes the selected rows from `base.GetSelectDataRows()`, reads `CODE` from `rowData[0]` only, and passes that one code to the service call `DelePSNiFlag`. The converted answer becomes `hasLinkedData`, and that single flag decides what happens to the whole selection. If it is false, `base.DeleteGridRow(rowIndexs)` runs with all the indexes, not just the first. The comment beside `pcode` says openly that only the first row is judged, and the summary on `InitializeComponent` says that several rows can arrive because MultiSelect is on. The check therefore covers one person while the delete covers all of them.

Take a selection of 0101, who has no linked data, followed by 0102, who has some. Today the service is asked about 0101 and answers false, so both rows go to the plain delete and nobody is told about 0102. If the same two rows arrive in the opposite order, the service is asked about 0102, the flag is true and the confirmation appears. The same two people get different treatment purely because of row order, which shows that this is a fault and not a deliberate shortcut.

The cure is to ask the service about each selected row and to collect the codes for which the answer is true. With that list, 0101 and 0102 give one entry, 0102, in either order, and the confirmation appears both times. The plain delete is taken only when the list is empty, which is the condition that branch needs to be safe. I put the collecting in `GetLinkedCodes` so that `DeleteGridRow` still reads as a choice between two paths.

I considered stopping at the first linked person, which would save some service calls. A yes/no answer would be enough to choose the branch, but not enough for the user to decide. The present text speaks of 该行数据, meaning that one row, and with five rows selected nobody could tell which row is meant. Since the prompt has to name the people, every row has to be asked about anyway. The cost is one `DelePSNiFlag` call per selected row, which seems acceptable for a deletion started by hand.

Another option is to split the selection, sending the unlinked rows to the base form and only the linked ones to the service. I decide against it because `base.DeleteGridRow` takes row indexes while I hold `DataRow` objects, and nothing here establishes that `rowIndexs` and `rowData` share the same order. Guessing that mapping could delete the wrong person. It would also leave a half-finished deletion when the user answers No, whereas keeping the selection together means that one answer covers all of it.

The confirmed branch itself stays as it is. It probably hands each selected row to the service, including people without linked data, because a mixed selection whose first row is linked already takes that path today. It still has to be checked that the service also removes a person who has nothing linked, since mixed selections will now reach that branch more often.

For the wording, `GetLinkedDeletePrompt` returns the existing text unchanged when exactly one row is selected, because 该行数据 is accurate there. For two or more rows it lists the linked codes on their own line and asks about the linked data of all selected rows. For 0101 and 0102 only 0102 is listed. I use the code and not a name because `CODE` is the column this method already reads from these rows. The caption, the Yes and No buttons and the No default stay the same.

An empty selection needs a decision as well. Today `rowData[0]` throws an `IndexOutOfRangeException` when the array is empty. With a loop, an empty array would produce an empty list and fall through to `base.DeleteGridRow`, whose behaviour with no rows I would have to assume. Returning straight away is clearer, because there is nothing to check and nothing to delete. A null reply from the service still converts to false, so it counts as no linked data, exactly as it does now.

Three comments describe the old behaviour and have to follow: the header at the top, which speaks of deleting a row and asking about the person; the note that `rowData[0]` is read without a check; and the summary on `InitializeComponent`, which says only the first row is checked. The list type also needs `System.Collections.Generic` among the usings. It is used without LINQ, and `string.Join` receives an array, so older framework versions are fine.

A test with a stubbed service should pin down the order cases first: unlinked then linked, and linked then unlinked, must both lead to the prompt, with only the linked code in it. Two unlinked rows must go to the base delete without a prompt, and one linked row must show today's text. An empty selection must make no service call at all.

@@ -1,12 +1,14 @@
 /*
  * Shows staff records in a grid that is filtered through a tree of departments and people on the
  * left. Double-clicking a tree node checks its code against the code-level rules of the table
- * named by the top node, then builds a Where clause and rebinds the grid. Deleting a row first
- * asks a remote service whether the person has linked data, and either deletes through the base
- * form or, once confirmed, has the service remove everything linked. The toolbar is assembled in
- * code, and the base form routes its buttons to the inherited click handlers.
+ * named by the top node, then builds a Where clause and rebinds the grid. Deleting rows first
+ * asks a remote service about linked data for every selected person. If nobody has any, the base
+ * form deletes the rows; otherwise, once confirmed, the service removes everything linked. The
+ * toolbar is assembled in code, and the base form routes its buttons to the inherited click
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,20 +146,21 @@
 		public override void DeleteGridRow(int[] rowIndexs)
 		{
 			DataRow[] rowData =base.GetSelectDataRows();
-			// rowData[0] is read without a check, so at least one row must be selected.
-			string pcode    = rowData[0]["CODE"].ToString();//我们只取第一行记录进去判断，如果有多行记录，就是按顺序来删除，不做累计判断
-			object[] parms1 = new object[1]{pcode};
-			object retVal1  = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll","DelePSNiFlag",parms1);
-			// Convert.ToBoolean gives false for a null reply, which leads to a plain delete.
-			bool hasLinkedData =System.Convert.ToBoolean(retVal1);
-			if(!hasLinkedData)
+			// Without a selected row there is nothing to check or to delete.
+			if(rowData.Length == 0)
+			{
+				return;
+			}
+			//每一行记录都要判断，只要有一行存在关联数据，就必须先提示
+			List<string> linkedCodes = GetLinkedCodes(rowData);
+			if(linkedCodes.Count == 0)
 			{
 				base.DeleteGridRow(rowIndexs);
 			}
 			else
 			{
 				// The default button is No, so pressing Enter keeps the linked data.
-				DialogResult result = MessageBox.Show("别的表里数据和该行数据有关联，\r\n是否要删除所有相关联数据？","删除",
+				DialogResult result = MessageBox.Show(GetLinkedDeletePrompt(rowData.Length, linkedCodes),"删除",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
 				if ( result == DialogResult.Yes )
 				{
@@ -171,6 +174,39 @@
 			//更新下总数，可以实时刷新状态栏中的统计项目
 			this.BindGrid();
 		}
+		/// <summary>
+		/// Asks the service about every given row and returns the codes of the people who have
+		/// linked data, in the order of the rows.
+		/// </summary>
+		private List<string> GetLinkedCodes(DataRow[] rows)
+		{
+			List<string> linkedCodes = new List<string>();
+			foreach (DataRow row in rows)
+			{
+				string pcode    = row["CODE"].ToString();
+				object[] parms1 = new object[1]{pcode};
+				object retVal1  = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll","DelePSNiFlag",parms1);
+				// Convert.ToBoolean gives false for a null reply, which counts as no linked data.
+				if(System.Convert.ToBoolean(retVal1))
+				{
+					linkedCodes.Add(pcode);
+				}
+			}
+			return linkedCodes;
+		}
+		/// <summary>
+		/// With several rows selected, the question lists the codes that have linked data, so the
+		/// user can tell which of the rows are concerned.
+		/// </summary>
+		private string GetLinkedDeletePrompt(int selectedCount, List<string> linkedCodes)
+		{
+			if(selectedCount == 1)
+			{
+				return "别的表里数据和该行数据有关联，\r\n是否要删除所有相关联数据？";
+			}
+			return "别的表里数据和以下编号的选中行有关联：\r\n" + string.Join("，", linkedCodes.ToArray())
+				+ "\r\n是否要删除所有选中行的相关联数据？";
+		}
 		public override void LoadToolBar()
 		{
 			System.Windows.Forms.ToolStripSeparator tssSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -251,8 +287,8 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// MultiSelect is turned on here, which is why DeleteGridRow can receive several rows
-		/// although it checks only the first.
+		/// MultiSelect is turned on here, which is why DeleteGridRow can receive several rows and
+		/// has to check each of them for linked data.
 		/// </summary>
 		private void InitializeComponent()
 		{
